The defeat effect can only show three digits, but a count of 1000 or more is not handled as too large. It shows the leading three digits, so 1250 defeats appear as 125, which looks like a believable but far smaller result. A negative count breaks the display with an exception partway through setup. Any count above 999 should show as 999, and any count below zero as 0. Every value from 0 to 999 must look exactly as it does now, including which hundreds renderer is used and which leading places stay blank.

OnInit picks a layout by dividing visibleValue. If visibleValue / 100 is above zero it takes the three-digit path, if visibleValue / 10 is above zero the two-digit path, and otherwise it treats the value as a single digit. In the first two paths it turns the number into a string, cuts out one character at a time and converts each one back to an int to index m_Nums.

The three-digit path has no upper bound, and that is the fault. For 1250 the division gives 12, which passes the test, and Substring at positions 0, 1 and 2 yields "1", "2" and "5". The renderers then show 125. The fourth character is never looked at, so nothing fails and nothing hints that the number is wrong. It is worse than an obvious glitch, because 2000 reads as 200 and a better result can look like a poorer one: 1250 shows a smaller number than 300 does.

The other end fails loudly. For -5 both divisions give zero, so the last branch runs and asks for m_Nums[-5], which throws an out-of-range exception. By then the sound has been played and the hundreds and tens renderers have been cleared. A negative defeat count is probably never intended, but once I define the range the display supports, it makes sense to settle both ends in the same step.

I want the range enforced once, before any digit is worked out. Mathf.Clamp does that, with 0 as the floor and a named constant of 999 as the ceiling. Saturating is the honest choice for three places: 999 is the nearest number the renderers can show, and it reads as a full counter. Keeping the last three digits instead would turn 1250 into 250, which is just as misleading as 125. A fourth renderer would be the complete answer, but it needs a new serialized field and matching work on whatever prefab or scene holds this component, and that goes beyond what the code can settle alone.

With the value held to that range, the string handling has no purpose left. The digits come from plain arithmetic: the hundreds are shownValue / 100, the tens shownValue / 10 % 10 and the ones shownValue % 10. I could put the clamp in front and leave the three branches as they are, but each of the first two depends on its own Substring offsets, and the tens and ones assignments are repeated in both. Working out the digits once lets those assignments stand once, after the hundreds have been dealt with. It also removes the only need for Convert, so the System import can go.

The hundreds rule has to survive untouched. A leading 1 goes to m_Defeat_Digit_3_1, and any other hundreds digit goes to m_Defeat_Digit_3_2 with the other renderer cleared. I keep that inner choice where it is, under a test that the hundreds digit is above zero, and clear both renderers otherwise. A capped value has a hundreds digit of 9, so it lands on m_Defeat_Digit_3_2 like any other count in the nine hundreds.

The tens place is where a rewrite like this easily goes wrong. Blanking it whenever its digit is zero would lose the middle 0 of 105 and show 1 and 5 with a gap between them. The right condition is on the whole value: the place is blank only when shownValue is below 10. So 105 gives 1, 0 and 5, 40 gives 4 and 0 with no hundreds, 7 gives a lone 7, and 0 still shows a single 0, because the ones place is always drawn.

Comparing the two versions on concrete inputs, 1250 shows 1, 2, 5 under the present lines and 9, 9, 9 under the new ones, while -5 throws today and will show 0. For 125 both give 1, 2, 5 with the 1 on m_Defeat_Digit_3_1, and for 250 both give 2, 5, 0 with the 2 on m_Defeat_Digit_3_2. The signature of OnInit stays the same, so callers have nothing to adapt, and the sound is still requested first.

A test should assign a distinct sprite to each index of m_Nums and check all four renderers after OnInit. The values worth pinning down sit at the edges: 0, 9, 10, 99, 100, 105, 199, 200 and 999 for unchanged output, then 1000, 1250 and -5 for the new limits. It should also initialise the same object with 250 and then with 7, to confirm that the hundreds and tens sprites from the first call are cleared by the second.

@@ -1,8 +1,8 @@
 /*
- * Shows visibleValue as up to three digit sprites indexed from m_Nums by digit value, clearing the
- * renderers of unused leading places, and plays BATTLE_START when initialised.
+ * Shows visibleValue, held to the range 0 to 999, as up to three digit sprites indexed from m_Nums
+ * by digit value, clearing the renderers of unused leading places, and plays BATTLE_START when
+ * initialised.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,21 +21,29 @@
 
 	#endregion
 
+	#region Constant
+
+    // The largest number that fits the three digit places.
+    private const int MaxVisibleValue = 999;
+
+	#endregion
+
 	#region Method
 
 	public override void OnInit(int visibleValue)
 	{
         App.PlaySound("BATTLE_START");
 
-        // Three-digit path: 125 splits into "1", "2" and "5" for the hundreds, tens and ones.
-        if (visibleValue / 100 > 0)
+        // There are only three places, so 1250 shows as 999, and a negative value shows as 0.
+        int shownValue = Mathf.Clamp(visibleValue, 0, MaxVisibleValue);
+
+        // 125 splits into 1, 2 and 5 for the hundreds, tens and ones.
+        int num_d3 = shownValue / 100;
+        int num_d2 = shownValue / 10 % 10;
+        int num_d1 = shownValue % 10;
+
+        if (num_d3 > 0)
         {
-            string d3 = visibleValue.ToString().Substring(0, 1);
-            string d2 = visibleValue.ToString().Substring(1, 1);
-            string d1 = visibleValue.ToString().Substring(2, 1);
-            int num_d3 = Convert.ToInt32(d3);
-            int num_d2 = Convert.ToInt32(d2);
-            int num_d1 = Convert.ToInt32(d1);
             // A hundreds digit of 1 goes to m_Defeat_Digit_3_1 and any other digit to
             // m_Defeat_Digit_3_2, with the unused renderer cleared; 125 uses 3_1 and 250 uses 3_2.
             if (num_d3 == 1)
@@ -46,27 +54,16 @@
             {
                 m_Defeat_Digit_3_1.sprite = null; m_Defeat_Digit_3_2.sprite = m_Nums[num_d3];
             }
-            m_Defeat_Digit_2.sprite = m_Nums[num_d2];
-            m_Defeat_Digit_1.sprite = m_Nums[num_d1];
-        }
-        else if (visibleValue / 10 > 0)
-        {
-            m_Defeat_Digit_3_1.sprite = null; m_Defeat_Digit_3_2.sprite = null;
-            string d2 = visibleValue.ToString().Substring(0, 1);
-            string d1 = visibleValue.ToString().Substring(1, 1);
-            int num_d2 = Convert.ToInt32(d2);
-            int num_d1 = Convert.ToInt32(d1);
-            m_Defeat_Digit_2.sprite = m_Nums[num_d2];
-            m_Defeat_Digit_1.sprite = m_Nums[num_d1];
         }
         else
         {
-            // Single digits index m_Nums directly, so m_Nums needs a sprite at every index from 0
-            // to 9 that can appear.
             m_Defeat_Digit_3_1.sprite = null; m_Defeat_Digit_3_2.sprite = null;
-            m_Defeat_Digit_2.sprite = null;
-            m_Defeat_Digit_1.sprite = m_Nums[visibleValue];
         }
+
+        // The tens place is blank only below 10, so 105 keeps its middle 0 and 7 stands alone.
+        m_Defeat_Digit_2.sprite = shownValue >= 10 ? m_Nums[num_d2] : null;
+        // Digits index m_Nums directly, so m_Nums needs a sprite at every index from 0 to 9.
+        m_Defeat_Digit_1.sprite = m_Nums[num_d1];
 	}
 
 	#endregion
